The two handlers on the child-products sample page spell out the same catalog name, category id and "DisplayName" property name as separate string literals. The newer handler also repeats the "ChildProducts" relationship name, and it mixes building the query, digging the child entities out of the response and writing them to the page in one long method. A typo in any one copy would silently make the two versions disagree. The literals should be stated once, and the newer handler should read as "query, then display" like the older one. What the page writes must stay exactly the same.

The page has two click handlers that show the same thing, the display names of the products under the Boots category, through two different APIs. `btnCS2007_Click` asks the catalog system for "Adventure Works Catalog" in "en-US", gets the "Boots" category and writes `DisplayName` for each item in `ChildProducts`. `btnCS2009_Click` builds a `CommerceQuery<CommerceEntity>` for "Category" with `Id = "Boots"` and `CatalogId = "Adventure Works Catalog"`. It adds a related-item operation named "ChildProducts", executes it, then takes the single operation response and the single category. It casts the category's "ChildProducts" property to a `CommerceRelationshipList` and writes the `DisplayName` property of each relationship's `Target`.

The weakness is duplication of meaning rather than of code. The catalog name and category id appear once in each handler. "DisplayName" appears three times. "ChildProducts" appears twice inside the second handler, once in the query and once when reading the property back. Those two must match or the relationship silently comes back null and nothing is written. The whole point of the page is that both handlers describe the same category. So these values belong in one place, as private constants on the page class. Private constants change no public surface and keep the inline literals' values byte for byte.

The second awkwardness is that `btnCS2009_Click` does all the response unpacking inline. The older handler reads as "get children, display each". The newer one buries the display loop inside a null check, below several lines of casting. I want to pull the unpacking into a private static method that takes the `CommerceResponse` and yields the child product entities. Then the handler ends with a plain foreach that mirrors the 2007 version. I considered also extracting the query construction. But that part is the instructive bit of the sample, with its comments about search criteria and related items. It reads fine inline once the literals become constants, so I leave it in place and keep the change focused.

For the helper I use an iterator with `yield break` when the relationship list is null and `yield return` of each `Target` otherwise. That keeps the existing "nothing is written when ChildProducts is missing" behaviour without a separate empty list. It also avoids guessing the element type of `CommerceRelationshipList` beyond what `var` already relies on. The return type is `IEnumerable<CommerceEntity>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for `Single` and `SingleOrDefault`, which the helper keeps calling exactly as before.

Deferred execution is the edge case to think through. With an iterator, `Single()`, the cast and `SingleOrDefault()` run when the foreach in the handler starts enumerating, not at the call. Today they run just before the loop. In both cases nothing has been written to the response before they run. So if the response has more than one operation, `Single()` still throws before any output. If no category comes back, `category.GetPropertyValue` still throws a `NullReferenceException` before any output. I am deliberately not adding a guard there. This is a refactor, and changing what happens for a missing category is a separate decision.

Take the normal case. The query returns one category whose ChildProducts relationship holds two products with display names "Trailhead Boot" and "Summit Boot". Under the present lines the handler writes DisplayName/Trailhead Boot, then DisplayName/Summit Boot. Under the new lines the helper yields the two targets in list order and the handler writes the same two pairs in the same order. Now take a category returned without the relationship. `GetPropertyValue(ChildProductsRelationship)` casts to null, the helper yields nothing, and the handler writes nothing, as today.

The 2007 handler changes only in that `GetCatalog` receives `CatalogName`, `GetCategory` receives `CategoryName`, and `DisplayValue` receives `DisplayNameProperty` as its label. "en-US" stays literal because it is used once and is a locale, not part of what the two handlers must agree on. The site tests click `btnCS2007` and expect "DisplayName"/"Trailhead Boot" followed by "DisplayName"/"Summit Boot". The label and values are unchanged, so that expectation holds.

The comments stay accurate. The one about matching the category id within the catalog still sits above the `CatalogId` assignment. "Return all child products of the Boots category" still describes the related item. "Execute the operation" still precedes the execute call. The comment saying the relationship can be null now moves into the helper's summary, where the null check lives. The comment about each entry holding the product in its `Target` stays on the `yield return`.

A test worth having next to the existing 2007 case is the same inline data for `btnCS2009`. It should expect the same two label/value pairs in the same order. That pins down that the constants and the extracted helper leave the newer path producing identical output to the older one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Commerce.Common.MessageBuilders;
 using Microsoft.Commerce.Contracts;
@@ -9,14 +10,19 @@
 {
     public partial class GetChildProducts : System.Web.UI.Page
     {
+        private const string CatalogName = "Adventure Works Catalog";
+        private const string CategoryName = "Boots";
+        private const string ChildProductsRelationship = "ChildProducts";
+        private const string DisplayNameProperty = "DisplayName";
+
         /// <summary>
         /// Lists the Boots category's child products through the older direct catalog API.
         /// </summary>
         protected void btnCS2007_Click(Object sender, EventArgs e)
         {
             ProductCatalog productCatalog = Microsoft.CommerceServer.Runtime.CommerceContext.Current.CatalogSystem.GetCatalog(
-                "Adventure Works Catalog", "en-US");
-            Category category = productCatalog.GetCategory("Boots");
+                CatalogName, "en-US");
+            Category category = productCatalog.GetCategory(CategoryName);
             // CS 2007 equivalent of:
             // Includes the 'DisplayName'
             ProductCollection children = category.ChildProducts;
@@ -24,7 +30,7 @@
             foreach (Product p in children)
             {
                 // DisplayName is read from each typed Product object.
-                DisplayHelper.DisplayValue("DisplayName", p.DisplayName, Response);
+                DisplayHelper.DisplayValue(DisplayNameProperty, p.DisplayName, Response);
             }
         }
 
@@ -39,15 +45,15 @@
 
             // Search by Properties.
             // This sample searches for the Boot category in the Adventure Works catalog.
-            queryBuilder.SearchCriteria.Model.Id = "Boots";
+            queryBuilder.SearchCriteria.Model.Id = CategoryName;
             // The category id is matched within this catalog, so the same id in another catalog is
             // not returned.
-            queryBuilder.SearchCriteria.Model.Properties["CatalogId"] = "Adventure Works Catalog";
+            queryBuilder.SearchCriteria.Model.Properties["CatalogId"] = CatalogName;
 
             // Get related items of the product.
             // Return all child products of the Boots category.
             var relatedItem = new CommerceQueryRelatedItem<CommerceEntity>(
-                "ChildProducts",
+                ChildProductsRelationship,
                 "Product");
 
             // No model properties are added to the related query, so the child products come back
@@ -57,22 +63,34 @@
             // Execute the operation.
             CommerceResponse response = CommerceFoundationServiceAgent.Execute(queryBuilder);
 
+            foreach (CommerceEntity childProduct in GetChildProductEntities(response))
+            {
+                DisplayHelper.DisplayValue(DisplayNameProperty, childProduct.Properties[DisplayNameProperty], Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child product entities held in the ChildProducts relationship of the single
+        /// category in the query response. The relationship is null when the category comes back
+        /// without ChildProducts, and then nothing is returned.
+        /// </summary>
+        private static IEnumerable<CommerceEntity> GetChildProductEntities(CommerceResponse response)
+        {
             CommerceQueryOperationResponse opResponse = response.OperationResponses.Single()
                 as CommerceQueryOperationResponse;
 
             CommerceEntity category = opResponse.CommerceEntities.SingleOrDefault();
             CommerceRelationshipList childProductsRelationship =
-                category.GetPropertyValue("ChildProducts") as CommerceRelationshipList;
-            // The relationship is null when the category comes back without ChildProducts, and
-            // then nothing is written.
-            if (childProductsRelationship != null)
+                category.GetPropertyValue(ChildProductsRelationship) as CommerceRelationshipList;
+            if (childProductsRelationship == null)
             {
-                foreach (var childProductRelationship in childProductsRelationship)
-                {
-                    // Each relationship entry holds the child product entity in its Target.
-                    CommerceEntity childProduct = childProductRelationship.Target;
-                    DisplayHelper.DisplayValue("DisplayName", childProduct.Properties["DisplayName"], Response);
-                }
+                yield break;
+            }
+
+            foreach (var childProductRelationship in childProductsRelationship)
+            {
+                // Each relationship entry holds the child product entity in its Target.
+                yield return childProductRelationship.Target;
             }
         }
     }
